When a case file is not valid XML, or a scanner archive is damaged, the import fails with a bare library message. It says only "error in XML document" with a line and column, or only that a zip is bad, and never names the file. The failure should name the file involved and give the real cause.

`Read<T>` hands the opened stream straight to `XmlSerializer.Deserialize`. When the case file is malformed or does not match the expected shape, the serializer throws an `InvalidOperationException` whose message is only "There is an error in XML document (line, column)." The useful part, such as an unexpected token or an unknown element, sits in the inner exception, and the file path appears nowhere. `Unpack` has the same gap: `ZipFile.Read` or `ExtractAll` on a truncated or corrupt archive throws a `ZipException` that does not say which archive or which target folder was involved. The converters run over many incoming cases, so someone reading the failure cannot tell which case caused it.

I keep the exception types as they are and only enrich the message, keeping the original as the inner exception. The converters, or whatever drives them, probably catch on these types, so switching to a new exception type, or to a translated warning through `ConfigBase.Translation`, would change behaviour that callers may rely on. Those translated strings are for import warnings shown to users. These are failures, and a plain message that carries the path is what matters. In `Read<T>` I surface `(e.InnerException ?? e).Message` because the outer message carries no real information.

There are edge cases. The `XmlSerializer` constructor can also throw `InvalidOperationException` when the type is not serializable. That case is caught too, and the wrapped text, "cannot be read as {type}", still holds. `File.OpenRead` stays outside the try, so a missing file still raises `FileNotFoundException` unchanged. In `Unpack`, Ionic subclasses such as `BadReadException` become a plain `ZipException`. That is acceptable as long as no caller catches the subclass, which still has to be checked. An `IOException` from `ExtractAll` is not caught and passes through as today. A test should feed a malformed XML file and a truncated zip, then assert on the type, the presence of the path in the message, and the inner exception.

Take a case file with an unclosed tag. Today it yields `InvalidOperationException` with the message "There is an error in XML document (x, y)." After the change it yields the same type with the message "The case file <path> cannot be read as <TypeName>: <XmlException message>", and the original stays as the inner exception. A corrupt archive now produces "The archive <path> cannot be unpacked into <dir>: <zip message>".

@@ -73,9 +73,16 @@
             {
                 targetDir = _tempDir = Path.Combine(Path.GetTempPath(), "DentalDBImport", Path.GetFileNameWithoutExtension(archive) + "_" + Guid.NewGuid().ToString("N"));
             }
-            using (ZipFile zip = ZipFile.Read(archive))
-            {
-                zip.ExtractAll(targetDir, ExtractExistingFileAction.OverwriteSilently);
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(archive))
+                {
+                    zip.ExtractAll(targetDir, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+            catch (ZipException e)
+            {
+                throw new ZipException(string.Format("The archive {0} cannot be unpacked into {1}: {2}", archive, targetDir, e.Message), e);
             }
             return targetDir;
         }
@@ -92,7 +99,15 @@
         {
             using (var stream = File.OpenRead(file))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer only reports a line and column; name the case file and the actual cause.
+                    throw new InvalidOperationException(string.Format("The case file {0} cannot be read as {1}: {2}", file, typeof(T).Name, (e.InnerException ?? e).Message), e);
+                }
             }
         }
 
